A chapter reward box stays claimable after the player taps it, right up to the server's reply. A second tap in that gap sends another claim for the same level. Once the reply arrives, the level counts as rewarded, yet the box still looks closed until the reward popup is dismissed.

A tapped box should stop animating and ignore further taps while its claim is unanswered, even if the chapter view refreshes meanwhile. It should look opened as soon as the reward is granted. If no answer comes within ten seconds, it should become claimable again.

The box has one flag, m_passlevel, to say what a click means, while its sprite, collider and animation are set by hand beside it in every branch of CheckBoxState and again in the claim callbacks. Nothing ties these together, so they can disagree. The worst disagreement is around the claim itself, because there is no way to say that a request has gone out and its answer is still pending.

In the claim branch of OnClick, the call to NRequest.RequestRewardChapterAward goes out and nothing about the box changes until the callback runs. Only there does the collider go off and m_passlevel become false. Until then the collider is on, the flag is true and the animation still invites a tap. On a slow connection that window is easily long enough for an impatient player to tap again.

Take a box for a level with stars, tapped at 100.0 seconds on the realtime clock and again at 100.4, with the reply still pending. Under the present lines both taps find m_passlevel true and both send a request for the same level. The server probably refuses the second one, but the client should not lean on that, and if both replies come back the callback runs twice and opens the reward popup twice.

Turning the flag off at the click is the obvious small fix, and it is not enough. A false m_passlevel means "preview the awards", so the second tap would open the preview overlay in the middle of a claim. A refresh through CheckBoxState would also see unrewarded data with stars and set the flag straight back to true. NChapterItem holds an array of these boxes, so a refresh during the wait is probably an ordinary event.

So I replace the flag with an explicit state: locked, claimable, claiming or rewarded. A single method, ApplyState, sets the sprite, collider and animation for whichever state it is given. CheckBoxState keeps its structure and its conditions on RewardedChapter and Star, and each branch now only names a state. The missing-data branch and the no-stars branch both stay locked, with the closed sprite, a live collider and no animation, exactly as they are today.

The claiming state keeps the closed sprite and stops the animation, and OnClick returns at once when it sees it. I considered switching the collider off instead, as a rewarded box does, but then taps and drags that start on the box would go to whatever lies behind it. Keeping the collider on and ignoring the click is the smaller change in behaviour, since drags on the box carry on as before while the player waits.

The state has to be set before the request is sent, not after. If the request layer ever answers immediately, the callback would mark the box rewarded and a later assignment would push it back to claiming. With the order I use, the last state applied is always the right one. In the earlier example, the tap at 100.0 moves the box to claiming and the tap at 100.4 does nothing.

A waiting state needs a way out. The request is given only a success-style callback here, and I assume that a lost connection or an error reply never reaches it, though that has to be checked in the request code. Without an exit, a failed claim would leave the box dead. I therefore record a deadline ten seconds after the click, and Update returns the box to claimable once that deadline has passed. For the tap at 100.0 the deadline is 110.0, so a player whose claim is lost can try again from then on.

I prefer a comparison in Update to a coroutine because a coroutine ends when its object is deactivated, and a box hidden in mid-wait would come back stuck. The comparison simply resumes when the object is active again. It uses realtimeSinceStartup, so a changed time scale does not stretch the wait. The cost is one enum comparison per frame for a box that is not waiting.

A refresh has to respect the same deadline. When CheckBoxState finds stars and no reward yet, it picks claiming if the deadline is still ahead and claimable otherwise. With the numbers above, a refresh at 102.0 keeps the box waiting, where the present lines would leave it animating and ready to send again. Because m_levelID is public and could be reassigned, I also remember which level the claim was for, so a pending claim for one level does not hold up another that the same box is refreshed to show.

On the reply I clear the deadline and apply the rewarded state at once. Today the callback disables the box and marks the level rewarded, but the opened sprite is set only in the popup's own callback, so for as long as the popup is up the box and the data tell different stories. This is a visible change, since the box now opens beneath the popup instead of after it. A late reply, arriving after the box has become claimable again, takes the same path and ends in the same state.

Moving the look out of the popup's callback has a second benefit. The present callback touches the sprite before it assigns playerInfo, so if the box has been destroyed while the popup is open, that access throws and the player, card and stuff updates are lost. With my lines the popup's callback no longer touches the box at all. The updates themselves still wait for the popup, as they do now.

The animation needs care as well. The popup's callback resets the sprite's local position and scale, which tells me the animation moves them and that stopping it can leave the sprite in mid-move. A refresh that finds the level rewarded stops the animation without that reset. I put the reset into ApplyState, but only when the box leaves the claimable state, so a locked box that was never animated is not moved from wherever its layout places it.

A test should pin down that two clicks before a reply send one request, that a refresh in between does not reopen the claim, and that the box is claimable after ten seconds without an answer but not before. It should also check that a reply gives the opened sprite and a disabled collider before the popup closes, with the sprite at zero position and unit scale. Finally, a box for a level without stars or without data should still open its award preview on a click.

@@ -1,10 +1,11 @@
 /*
  * Handles one chapter reward box whose look and click depend on the saved level data for
- * m_levelID. CheckBoxState chooses one of three states. If the level was already rewarded, the
- * collider is off and no animation plays. If the level has stars, the box is claimable and its
- * animation plays. Otherwise the box is not claimable, which is also the state when no data
- * exists. Clicking a box that isn't claimable previews its awards in an overlay. Clicking a
- * claimable box requests the reward, marks the level as rewarded and shows the rewards. Player,
+ * m_levelID. CheckBoxState chooses the state and ApplyState makes the box match it. If the level
+ * was already rewarded, the box is opened and its collider is off. If the level has stars, the box
+ * is claimable and its animation plays. Otherwise the box is locked, which is also the state when
+ * no data exists. Clicking a locked box previews its awards in an overlay. Clicking a claimable
+ * box requests the reward; until the reply comes or ClaimTimeout runs out, the box stands still
+ * and ignores clicks. The reply marks the level as rewarded, opens the box and shows the rewards. Player,
  * card and stuff updates are applied only when that reward popup's callback runs. Drags report
  * horizontal distance to the enclosing NTreeRoot.
  */
@@ -16,10 +17,19 @@
 
     public int m_levelID;
     public UISprite m_boxSprite;
+
+    private enum BoxState { Locked, Claimable, Claiming, Rewarded }
+
     /// <summary>
-    /// True only when the box can be claimed now; it picks the branch OnClick takes.
+    /// Seconds a claim may stay unanswered before the box can be claimed again.
     /// </summary>
-    private bool m_passlevel;
+    private const float ClaimTimeout = 10f;
+    /// <summary>
+    /// What the box shows and how OnClick reacts; only ApplyState changes it.
+    /// </summary>
+    private BoxState m_state = BoxState.Locked;
+    private int m_claimLevelID;
+    private float m_claimDeadline;
     LevelData levelData;
     private NDataLevelPackage levelPackage;
     NTreeRoot m_treeRoot;
@@ -33,43 +43,61 @@
         {
             if (levelData.RewardedChapter)
             {
-                // With the collider off, NGUI sends no clicks, so a rewarded box can't be claimed
-                // twice.
-                this.gameObject.collider.enabled = false;
-                m_boxSprite.spriteName = "c3bg127";
-                m_passlevel = false;
-                animation.Stop();
+                ApplyState(BoxState.Rewarded);
                 return;
             }
             else if (levelData.Star > 0)
             {
-                this.gameObject.collider.enabled = true;
-                m_boxSprite.spriteName = "c3bg126";
-                m_passlevel = true;
-                animation.Play("ItemBoxAnim01");
+                // A refresh must not reopen a claim that is still waiting for its reply.
+                bool waiting = m_claimLevelID == m_levelID && Time.realtimeSinceStartup < m_claimDeadline;
+                ApplyState(waiting ? BoxState.Claiming : BoxState.Claimable);
             }
             else
             {
-                this.gameObject.collider.enabled = true;
-                m_boxSprite.spriteName = "c3bg126";
-                m_passlevel = false;
-                animation.Stop();
+                ApplyState(BoxState.Locked);
             }
         }
         else
         {
-            this.gameObject.collider.enabled = true;
-            m_boxSprite.spriteName = "c3bg126";
-            m_passlevel = false;
-            animation.Stop();
-        }
-    }
-
-
+            ApplyState(BoxState.Locked);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Puts the box into one state; sprite, collider and animation always change together.
+    /// </summary>
+    private void ApplyState(BoxState state)
+    {
+        bool wasClaimable = m_state == BoxState.Claimable;
+        m_state = state;
+        // With the collider off, NGUI sends no clicks, so a rewarded box can't be claimed twice.
+        this.gameObject.collider.enabled = state != BoxState.Rewarded;
+        m_boxSprite.spriteName = state == BoxState.Rewarded ? "c3bg127" : "c3bg126";
+
+        if (state == BoxState.Claimable)
+        {
+            animation.Play("ItemBoxAnim01");
+            return;
+        }
+
+        animation.Stop();
+        if (wasClaimable)
+        {
+            // The animation can stop in mid-move, so the sprite goes back to its rest pose.
+            m_boxSprite.transform.localPosition = Vector3.zero;
+            m_boxSprite.transform.localScale = Vector3.one;
+        }
+    }
 
     void OnClick()
     {
-        if (!m_passlevel)
+        // The claim is already on its way; another click must not send a second request.
+        if (m_state == BoxState.Claiming)
+            return;
+
+        if (m_state != BoxState.Claimable)
         {
             // Without award data for this level, the click does nothing.
             NSysChapterAward sysChapterAwardData = NGlobal.SysChapterAward.GetAwardByLevelID(m_levelID);
@@ -89,13 +117,15 @@
         else
         {
             NSysChapterAward sysChapterAwardData = NGlobal.SysChapterAward.GetAwardByLevelID(m_levelID);
-            // Local state changes only inside the server callback; result carries the new player
-            // info and owned cards and stuff.
+            // The box starts waiting before the request goes out. Level data changes only inside
+            // the server callback; result carries the new player info and owned cards and stuff.
+            m_claimLevelID = m_levelID;
+            m_claimDeadline = Time.realtimeSinceStartup + ClaimTimeout;
+            ApplyState(BoxState.Claiming);
             NRequest.RequestRewardChapterAward(this.m_levelID, (result) =>
             {
-                this.gameObject.collider.enabled = false;
-                m_passlevel = false;
-                animation.Stop();
+                m_claimDeadline = 0f;
+                ApplyState(BoxState.Rewarded);
                 // LevelData is rebuilt through its builder with RewardedChapter set and replaced
                 // in the package, so a later CheckBoxState shows this box as rewarded.
                 LevelData data = levelData.ToBuilder().SetRewardedChapter(true).Build();
@@ -106,10 +136,7 @@
                 }
                 NContainerLobby.Instance.OpenRewardInfo(awardlist, ERewardTip.Box, ()=>
                 {
-                    this.m_boxSprite.spriteName = "c3bg127";
-                    this.m_boxSprite.transform.localPosition = Vector3.zero;
-                    this.m_boxSprite.transform.localScale = Vector3.one;
-
+                    // The box is already opened; only the player's data is left to update.
                     NGlobal.MGame.playerInfo = result.Res.PlayerInfo;
                     for (int i = 0; i < result.Res.OwnedCardInfoCount; i++)
                     {
@@ -125,14 +152,19 @@
                     {
                         NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(result.Res.OwnedStuffInfoList[i]);
                     }
-                    animation.Stop();
-
                 }, 2);
             });
         }
     }
 
 
+
+    void Update()
+    {
+        // No reply came in time, so the box offers the reward again.
+        if (m_state == BoxState.Claiming && Time.realtimeSinceStartup >= m_claimDeadline)
+            ApplyState(BoxState.Claimable);
+    }
 
     NTreeRoot TreeRoot
     {
